On the General page, the Tavily key only takes effect after the save button is clicked, and nothing shows that. The line under the box says which search is in use, but it does not react to typing. Someone can paste a key, or clear the box, walk away, and still be on the old search while the page looks settled. Pressing Enter in the box does nothing either. The page should show at once when the typed key differs from the saved one and tell the user to save it. Enter in the key box should save just as the button does.

Today the Tavily part of the page has three pieces. The constructor fills `TavilyBox.Password` from `Config.Settings.TavilyKey`. `Tavily_Click` trims the box, stores it, saves the config, refreshes the state line and raises `Changed`. `RefreshTavily` sets `TavilyState.Text` purely from the saved key: "Usando a Tavily…" when the saved key is non-empty, "Usando a busca grátis." otherwise. It never looks at the box. The state line is only recomputed at construction and after a click. Whatever the user types in between is invisible to it.

That causes the gap. Take a saved key of "" where the user pastes "abc123" and never clicks. The line keeps saying "Usando a busca grátis." That happens to be true, but nothing hints that the pasted key is still unused. The reverse case is worse. With a saved key of "k1", the user clears the box to go back to the free search, and the line still reads "Usando a Tavily. Apague a chave e salve…". Its own instructions say to clear the key, and the user just did. The only missing step is saving, and nothing prompts it. A `PasswordBox` also has no built-in way to submit, so Enter does nothing and the button is the only way in.

I want two things. First, `RefreshTavily` should compare the trimmed contents of the box with the saved key and show a "not saved yet" message when they differ. That message should have a separate wording for a box that was emptied, since that means going back to the free search. Second, the box should save on Enter. Both hang off events on `TavilyBox` that I subscribe in the constructor: `PasswordChanged` calls `RefreshTavily`, and `KeyDown` handles Enter. I subscribe in code rather than in the markup so the whole behaviour lives in this class. I subscribe after `TavilyBox.Password` has been set from the settings, so filling the box does not fire the handler. The `_loading` flag is set back to false just before, so it is irrelevant here.

The body of `Tavily_Click` moves into a shared `SaveTavily`, and the click handler and the new `Tavily_KeyDown` both call it. That keeps one path for trimming, saving, refreshing and raising `Changed`, so `SettingsWindow`'s `RefreshNav` subscription fires the same way whichever route the user takes. Copying the four lines into the key handler would also work, but the two copies would drift. `Tavily_KeyDown` checks `Key.Enter`, marks the event handled, and saves. Marking it handled keeps the Enter from bubbling further up the window. `Key` and `KeyEventArgs` need `System.Windows.Input`, which the file does not import yet.

For the colour, `RefreshMic` already uses `Res("Warn")` for a state that needs attention, and the pending message uses the same brush. When the box matches the saved key again, the line has to go back to how it looked before. I do not know for certain which brush the markup gives `TavilyState`. It is probably the same muted one the mic line uses, but that still has to be checked. Rather than guess, I capture `TavilyState.Foreground` into a field right after the controls exist and restore that. The field is nullable and the restore is guarded, in case some refresh ever runs before it is set.

The comparison uses `TavilyBox.Password.Trim()` against `Config.Settings.TavilyKey`. This matters because `SaveTavily` stores the trimmed value while the box keeps whatever was typed. Comparing untrimmed text would report " abc123 " as unsaved even right after saving it. Trimming both the same way means that after any save the two match and the line shows the normal message. A box holding only spaces counts as empty, which matches how saving treats it.

With the new lines, the first example gives this: saved key "" and box "abc123", so the line turns warning-coloured and reads "Chave nova ainda não salva. Pressione Enter ou salve para usá-la." After Enter, the saved key becomes "abc123", `PasswordChanged` is not involved, `RefreshTavily` sees a match, and the line reads "Usando a Tavily…" in its original colour. In the second example, with saved key "k1" and an emptied box, the line reads "Chave apagada, mas ainda não salva. Pressione Enter ou salve para voltar à busca grátis." Saving then gives "Usando a busca grátis.". Typing "k1" back in before saving restores the old text without any save, because the values match again.

Nothing else on the page changes. Shell and option handling, the mic refresh on `Loaded`, `NavigateRequested` and `Changed` keep their signatures and timing. The saved key's format is untouched, and the two existing sentences stay word for word. A test should pin down four things. Typing into the box flips the text to the pending message without touching `Config.Settings`. Enter saves exactly like the click, including raising `Changed` once. A surrounding space does not count as an unsaved change. Clearing a saved key shows the wording that mentions the free search.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Solsavik.Core;
 
@@ -10,6 +11,9 @@
 {
     /// <summary>True while the controls are filled from the settings, so nothing is saved then.</summary>
     bool _loading = true;
+
+    /// <summary>The Tavily line's own colour, restored once the typed key matches the saved one.</summary>
+    Brush? _tavilyBrush;
 
     static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
 
@@ -26,7 +30,11 @@
         PasteLarge.IsChecked = s.PasteLargeAsFile;
         ShowActivity.IsChecked = s.ShowActivity;
         _loading = false;
+        _tavilyBrush = TavilyState.Foreground;
         RefreshTavily();
+        // The state line follows the box, so a key typed but not saved yet shows up at once.
+        TavilyBox.PasswordChanged += (_, _) => RefreshTavily();
+        TavilyBox.KeyDown += Tavily_KeyDown;
         // Providers can change on another page, so the microphone state is read on every visit.
         Loaded += (_, _) => RefreshMic();
     }
@@ -39,7 +47,17 @@
         Changed?.Invoke();
     }
 
-    void Tavily_Click(object sender, RoutedEventArgs e)
+    void Tavily_Click(object sender, RoutedEventArgs e) => SaveTavily();
+
+    /// <summary>Enter in the key box saves just like the button.</summary>
+    void Tavily_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        SaveTavily();
+    }
+
+    void SaveTavily()
     {
         // An empty key means the free search.
         Config.Settings.TavilyKey = TavilyBox.Password.Trim();
@@ -48,9 +66,23 @@
         Changed?.Invoke();
     }
 
-    void RefreshTavily() => TavilyState.Text = Config.Settings.TavilyKey.Length > 0
-        ? "Usando a Tavily. Apague a chave e salve para voltar à busca grátis."
-        : "Usando a busca grátis.";
+    void RefreshTavily()
+    {
+        var saved = Config.Settings.TavilyKey;
+        var typed = TavilyBox.Password.Trim();
+        if (typed != saved)
+        {
+            TavilyState.Text = typed.Length == 0
+                ? "Chave apagada, mas ainda não salva. Pressione Enter ou salve para voltar à busca grátis."
+                : "Chave nova ainda não salva. Pressione Enter ou salve para usá-la.";
+            TavilyState.Foreground = Res("Warn");
+            return;
+        }
+        TavilyState.Text = saved.Length > 0
+            ? "Usando a Tavily. Apague a chave e salve para voltar à busca grátis."
+            : "Usando a busca grátis.";
+        if (_tavilyBrush != null) TavilyState.Foreground = _tavilyBrush;
+    }
 
     void Option_Changed(object sender, RoutedEventArgs e)
     {
